Holding the button for minPressStartTime always fires OnPress(true), even when the pointer is dragging. A slow swipe therefore also starts a press, and the game reacts to both the hold and the swipe. Callers should be able to set a pixel distance: if the pointer moves farther than that before the press fires, no press is sent for that touch. By default nothing should change.

While the button is down, `Update` adds `TimeManager.deltaTime` to `_pressTime` every frame, as long as `_press` is set and `_pressDispatched` is not. Once `_pressTime` reaches `minPressStartTime`, it dispatches `OnPress(true)`. That test looks only at time. The pointer's position between `startPos` and release is ignored, so any swipe slower than 0.2 s first produces a press and then, on release, a swipe from `OnSwipe`. Swipes in this class are measured as displacement divided by frame time on the release frame, so a long, slow drag is still a real swipe. Nothing stops the hold from also counting as a press. I want a movement tolerance that cancels a press still waiting to fire.

The option is a new public static, `maxPressMoveDist`, measured in screen pixels. It sits next to `minPressStartTime` and `minClickDist`, which callers can already set statically in the same way, as the tests do with `doubleClickEnabled`. The default is `float.PositiveInfinity`. No drift magnitude is greater than that, so existing behaviour stays exactly as it is unless a caller opts in. I considered a default of zero meaning "disabled". It would need a special case and would read backwards next to the other thresholds.

The check goes inside the existing `_press && !_pressDispatched` block, before the timer advances. I take `(Vector2)Input.mousePosition - startPos` the same way the release branch forms `_releasePos - startPos`. If its magnitude is greater than `maxPressMoveDist`, I clear `_press`. That ends the pending press for this touch: moving back inside the tolerance does not revive it, and the timer stops counting. The release branch sets `_press = false` and dispatches `OnPress(false)` without looking at `_press`. Release therefore behaves as it does today after any short tap that never reached the press time. The listener still gets `OnPress(false)` without a preceding `true`, which it already has to handle. The drift check does not use `TimeManager.deltaTime`, so it still runs during a pause. That seems right, because a drag during a pause is still a drag. A press that has already fired is never withdrawn. Once `_pressDispatched` is true, the block is skipped entirely.

Here is an example. The button goes down at (100, 100), and the pointer reaches (160, 100) after 0.1 s and stays there past 0.2 s. Today `OnPress(true)` fires at 0.2 s. With `maxPressMoveDist` set to 40, the drift of 60 is greater than 40, so `_press` is cleared and no press is sent; release still sends `OnPress(false)` and the swipe. With the default, 60 is not greater than infinity, so the press fires at 0.2 s as before. The header comment describes the one-time `OnPress(true)` dispatch, so it needs to mention the cancellation as well.

A test should set `maxPressMoveDist`, hold with movement beyond it, and check that no `OnPress(true)` arrives. It should also check that a hold within the tolerance still fires, and that the default leaves today's sequence of events unchanged. The static should be reset in a finally block, as the double-click test does.

@@ -1,7 +1,9 @@
 /*
  * Turns mouse-button input into press and swipe events. On button down it records the start
  * position and starts a press timer. Once minPressStartTime of TimeManager time has passed, it
- * dispatches OnPress(true) a single time. On release it dispatches OnPress(false), stores the
+ * dispatches OnPress(true) a single time, unless the pointer has first moved more than
+ * maxPressMoveDist pixels from the start, which cancels the press for that touch. On release it
+ * dispatches OnPress(false), stores the
  * release-minus-start vector, then in the same frame divides it by the frame time and dispatches
  * OnSwipe with the vector, its touch type and false. SimulateInput dispatches fixed vectors with
  * true. GetTouchType classifies a vector by its magnitude and dominant axis.
@@ -17,6 +19,9 @@
     public static float minClickDist = 600.0f;
     public static float minTimeDoubleTap = 0.4f;
     public static float minPressStartTime = 0.2f;
+    // Pixels the pointer may move from where it went down before a pending press is cancelled.
+    // The default never cancels, so any hold long enough still becomes a press.
+    public static float maxPressMoveDist = float.PositiveInfinity;
     public static bool doubleClickEnabled = false;
 
     private bool _directionChosen;
@@ -42,13 +47,23 @@
     {
         if (_press && !_pressDispatched)
         {
-            // Paused time adds zero, so the press timer stops during a pause.
-            _pressTime += TimeManager.deltaTime;
-
-            if (_pressTime >= minPressStartTime)
+            // A pointer that moves too far from where it went down is a swipe in progress, so the
+            // hold is dropped for this touch and never turns into a press.
+            Vector2 drift = (Vector2)Input.mousePosition - startPos;
+            if (drift.magnitude > maxPressMoveDist)
             {
-                _pressDispatched = true;
-                OnPress.Dispatch(true);
+                _press = false;
+            }
+            else
+            {
+                // Paused time adds zero, so the press timer stops during a pause.
+                _pressTime += TimeManager.deltaTime;
+
+                if (_pressTime >= minPressStartTime)
+                {
+                    _pressDispatched = true;
+                    OnPress.Dispatch(true);
+                }
             }
         }
 
